Subscribing to OnDataReceived on the serial client is not safe when handlers are added and removed from different threads, which is how serial code usually runs. Today two handlers added at once can both hook the port, so every handler fires twice per arrival. An add racing a remove can leave a handler registered while the port is unhooked, so it never fires. Adding a null handler also hooks the port without registering anything. Raising the event can throw if the last handler goes away mid-call. The port should be hooked at most once, exactly while handlers are registered.

The client relays the port's data-received notification as its own OnDataReceived event. It keeps its own multicast delegate, _dataReceivedEventHandler. It hooks _Client_OnDataReceived to the port when the first handler arrives and unhooks it when the last one leaves. The class comment at the top promises this. The accessors try to make it thread-safe with a double-checked pattern around syncLocker, but the pattern only guards half of each operation.

In add, the null check and the port subscription happen inside the lock. The actual `_dataReceivedEventHandler += value` happens after the lock is released. So while one thread is between hooking the port and adding its handler, the list is still null. A second thread adding at the same moment sees null outside the lock and null again inside it, and hooks the port a second time. Take two handlers h1 and h2 added concurrently on a fresh client. Both threads can pass the inner check before either reaches the +=. The port ends up with two subscriptions of _Client_OnDataReceived. Each arrival of data then calls the relay twice, and h1 and h2 each run twice per event.

Remove has the mirror problem. The `-=` runs outside the lock, and the lock only protects the unhook. One bad interleaving goes like this. Thread A adds h to an empty client: it hooks the port and leaves the lock, but has not yet run its `+=`. Meanwhile thread B removes a handler that is not registered: its `-=` leaves the list null, it enters the lock, sees null, and unhooks the port. Then A runs `+=`. Now h is registered and the port is not hooked, so h never hears anything. Nothing ever re-hooks the port, because later adds see a non-null list and skip the subscription branch.

A null handler causes trouble even with one thread, because the accessor never looks at value. Adding null to an empty client hooks the port and then runs `+= null`, which leaves the list null. A later add of a real handler h sees null, hooks the port again, and registers h. The port now carries two subscriptions of the relay, so h runs twice per arrival. Removing h unhooks only one of them. The relay stays attached with nothing to call.

The relay itself reads the field twice: once for the null check, then once to invoke it. If a remove on another thread empties the list between those two reads, the call goes to null and throws a NullReferenceException. That exception is raised on the port's event thread, where nothing in this class catches it.

The fix I want makes the handler list and the port subscription change together as one step under syncLocker. I also want an explicit record of whether the relay is currently hooked, so I no longer infer that from the list being null. The new field `_portEventHooked` is read and written only under syncLocker. Add takes the lock, hooks the port if it is not already hooked, sets the flag, and then combines the handler. Remove takes the lock, removes the handler, and unhooks and clears the flag only if the list is now empty and the relay is hooked. Both accessors return at once for a null value, so a null add cannot hook the port and a null remove cannot unhook it.

I considered patching the existing pattern instead, by moving the `+=` and `-=` inside the lock and keeping the outer null checks. The outer checks would still read the list without the lock. That saves nothing worth having, since a handler add is rare and cheap next to serial traffic. Keying the decision on the list being null also keeps the null-handler hole open, because a null add leaves the list null while the port is hooked. The explicit flag says what actually matters, which is the state of the port subscription. It also makes the unhook conditional on there being something to unhook.

I keep syncLocker rather than switching to Locker. Locker is public and also guards the lazy creation of the port in the Client property. Outside code may well lock on it around reads and writes. Taking it in the event accessors could make a handler add wait on an unrelated read in progress. syncLocker is private and used only here, so the event bookkeeping cannot block or be blocked by anything else.

Inside add I hook the port before combining the handler. If the port's own add throws, the client is left exactly as it was: the flag stays false and the handler is not registered. The next add simply tries again. Doing it the other way round would leave a registered handler with the flag false. That would be recoverable too, but the first ordering keeps the two pieces of state in step on failure as well as on success.

Unhooking still builds a fresh iSerialDataReceivedEventHandler for _Client_OnDataReceived on this instance. As the existing comment says, it compares equal to the one created in add, so that comment stays true and I keep it. The comment in add about using _Client directly also stays true: the constructor touches Client before any handler can be added. I fold it into the new explanation of why both steps share the lock. The class header gains a sentence saying that adds and removes are serialised and that the port stays hooked exactly while handlers are registered.

For the relay, I copy the field into a local once and test and invoke the local. Delegates are immutable, and `+=` and `-=` replace the field with a new instance. So the local stays a complete, callable list even if a remove swaps the field right afterwards. I deliberately do not take syncLocker while raising the event. A handler that removes itself, or adds another, from inside the callback would then re-enter the accessors on the same thread. That would work with Monitor's reentrancy, but another thread adding a handler would block for as long as a slow handler runs. The local copy avoids both problems. The cost is the usual one for .NET events: a handler removed concurrently may still get one last call.

The public surface does not change. OnDataReceived keeps its name and delegate type. The header still describes the same first-add/last-remove behaviour. The callers that build the client for a fixed COM port and adjust BaudRate, Connect and Close never touch the event, so they are unaffected. The only behaviour a subscriber can notice is the corrected one: no duplicate calls, no silently dead handlers, and adding or removing null does nothing.

Back to the examples. With the present lines, h1 and h2 added concurrently can leave two port subscriptions and two calls per handler per arrival. With the new lines, the second thread waits for the lock, finds `_portEventHooked` true, and only combines its handler, so each handler runs once. With the present lines, adding null and then h hooks the port twice and calls h twice per arrival. With the new lines, the null add returns immediately, the add of h hooks once, and h runs once. Removing h afterwards empties the list and unhooks the single subscription.

A test should pin down three things. Adding null and then one handler gives exactly one call per simulated arrival. Removing that handler stops further calls, and a fresh add restores them. Many threads adding and removing distinct handlers in a loop leave, after all have finished, each surviving handler called once per arrival. When none survive, no call reaches the relay's handlers at all. A fourth case should raise the port event while another thread repeatedly adds and removes the only handler, and check that no NullReferenceException surfaces from the relay.

@@ -3,7 +3,9 @@
  * and reporting open failures as false. The port is created lazily through Client, which the
  * constructor touches, so the instance exists from construction on. Data-received notifications
  * from the port are relayed as IComm events: the first handler added subscribes to the port's
- * event, and removing the last one unsubscribes it.
+ * event, and removing the last one unsubscribes it. Adding and removing handlers is serialised,
+ * so the port is hooked at most once and stays hooked exactly while handlers are registered;
+ * null handlers are ignored.
  */
 using System.Net.Sockets;
 using System.ComponentModel.Design;
@@ -158,38 +160,49 @@
 
         private object syncLocker = new object();
 
+        /// <summary>
+        /// True while _Client_OnDataReceived is hooked to the port's event. Only read and written
+        /// under syncLocker, together with _dataReceivedEventHandler.
+        /// </summary>
+        private bool _portEventHooked = false;
+
         public event DataReceivedEventHandler OnDataReceived
         {
             add
             {
-                // Uses _Client directly, which is non-null because the constructor already went
-                // through Client. The port's event is subscribed only while no handler is
-                // registered, so it is hooked once however many handlers are added.
-                if (_dataReceivedEventHandler == null)
+                // A null handler registers nothing, so it must not hook the port either; otherwise
+                // the list stays empty and the next add would hook the port a second time.
+                if (value == null)
+                    return;
+
+                // The handler list and the port subscription change together under syncLocker, so
+                // concurrent adds and removes cannot hook the port twice or leave handlers
+                // registered while the port is unhooked. Uses _Client directly, which is non-null
+                // because the constructor already went through Client.
+                lock (syncLocker)
                 {
-                    lock (syncLocker)
+                    if (!_portEventHooked)
                     {
-                        if (_dataReceivedEventHandler == null)
-                        {
-                            _Client.OnDataReceived += new iSerialDataReceivedEventHandler(_Client_OnDataReceived);
-                        }
+                        _Client.OnDataReceived += new iSerialDataReceivedEventHandler(_Client_OnDataReceived);
+                        _portEventHooked = true;
                     }
+                    _dataReceivedEventHandler += value;
                 }
-                _dataReceivedEventHandler += value;
             }
             remove
             {
-                _dataReceivedEventHandler -= value; ;
-                if (_dataReceivedEventHandler == null)
+                if (value == null)
+                    return;
+
+                lock (syncLocker)
                 {
-                    lock (syncLocker)
+                    _dataReceivedEventHandler -= value;
+                    if (_dataReceivedEventHandler == null && _portEventHooked)
                     {
-                        if (_dataReceivedEventHandler == null)
-                        {
-                            // A new delegate for the same method and target compares equal, so
-                            // this removes the subscription made in add.
-                            _Client.OnDataReceived -= new iSerialDataReceivedEventHandler(_Client_OnDataReceived);
-                        }
+                        // A new delegate for the same method and target compares equal, so
+                        // this removes the subscription made in add.
+                        _Client.OnDataReceived -= new iSerialDataReceivedEventHandler(_Client_OnDataReceived);
+                        _portEventHooked = false;
                     }
                 }
             }
@@ -203,8 +216,11 @@
         /// </summary>
         private void _Client_OnDataReceived(iSerialPort sp)
         {
-            if (_dataReceivedEventHandler != null)
-                _dataReceivedEventHandler(this);
+            // Read the list once: a remove on another thread may empty the field between a null
+            // check and the call, while the copied delegate stays complete and callable.
+            DataReceivedEventHandler handler = _dataReceivedEventHandler;
+            if (handler != null)
+                handler(this);
         }
     }
 }
